After a column sort completes, the market watch always moves focus to its first row, so the user loses the scrip they had focused. Keep focus on that same scrip at its new position, and use the first row only when no scrip was focused.

SortAfterFeedUpdationCompleted ends by setting grdView.FocusedRowHandle to 0 whenever gridControl.VisibleRowCount is above 0. That assignment ignores which row had the focus before the sort. A user who selects a scrip and then sorts to see where it ranks ends up on whichever scrip sorted to the top, and anything that acts on the focused row then probably applies to the wrong scrip.

A row handle is only a position, so saving the old handle and restoring it would put the focus on a different scrip after the reorder. What has to survive is the row object. I therefore read the focused Tick right after isSortRequestRequired is cleared, before the existing sort is removed and the rows begin to move. Once the sorted rows are in place, I walk the visible rows and look for that same object. I compare by reference because the sort reorders the existing Tick instances rather than creating new ones; that is worth confirming against the code that refills the list. Comparing exchange and scrip code would be looser, since two rows holding the same scrip would be confused.

Take four rows with the focus at handle 2, where the sort moves that scrip to handle 3. At present the focus lands on 0, which is another scrip. With the change the loop matches at 3 and the focus goes there. If the focused scrip itself sorts to the top, the result is 0, the same as today.

If no row is focused, or the focused row is not a Tick, focusedTick is null and the handle stays 0. The explicit null check matters because a visible row that is not available would otherwise match a null reference. An empty grid is still left alone. One visible consequence is that the view may scroll to the focused scrip instead of showing the top of the list. A test should pin down a moved row, a focused row that sorts to the top, no focused row, and an empty grid.

@@ -194,6 +194,10 @@
                 // Cleared first, so the flag is already false even if a later step throws.
                 isSortRequestRequired = false;
 
+                // The focused row is remembered by its Tick, because its row handle changes once
+                // the rows are sorted. It is null when no scrip row has the focus.
+                Tick focusedTick = gridControl.GetRow(grdView.FocusedRowHandle) as Tick;
+
                 // Removing any existing sort first leaves lastHitInfo.Column as the only sort when
                 // SortBy runs.
                 gridControl.SortInfo.Clear();
@@ -253,11 +257,21 @@
                     oSnapToExcel.PumpMultipleSymbolIntoWatch();
                 }
 
-                // The focus moves to the first row only when there is one, so an empty grid is
-                // left alone.
+                // The focus returns to the scrip that had it before the sort, or goes to the first
+                // row when there was none. An empty grid is left alone.
                 if (gridControl.VisibleRowCount > 0)
                 {
-                    grdView.FocusedRowHandle = 0;
+                    int newFocusedHandle = 0;
+                    for (int i = 0; i < gridControl.VisibleRowCount; i++)
+                    {
+                        if (focusedTick != null && ReferenceEquals(gridControl.GetRow(i), focusedTick))
+                        {
+                            newFocusedHandle = i;
+                            break;
+                        }
+                    }
+
+                    grdView.FocusedRowHandle = newFocusedHandle;
 
                 }
 
